A cabinet template keeps its connection rules in a plain list and cannot say which rules join two given parts. Code that needs this has to walk the list itself and remember that a pair may be stored in either order. We want to ask the template for the rules between two parts, whichever part is named first. Stored rules and saved templates must stay as they are.

The template exposes bsablon as a public List of bagsablontipi that starts empty, and nothing beside it helps with reading it. Each rule names its two parts as parca1 and parca2, and the default rule sets them to "sol" and "üst". A join between two panels has no natural direction, but the rule has to put one name first. So anyone looking for the rules of a pair must write a loop and compare both ways round. If the second comparison is forgotten, nothing fails: the search simply finds nothing, and a join quietly goes without its rule.

I split the work along the two classes. The rule answers whether it joins two named parts, because it owns the names and the fact that their order does not matter. The template answers which of its rules do so, because it owns the list. Putting both comparisons straight into the template's loop would be shorter, but code holding a single rule would then have to repeat the test. Another option is to sort the two names into a fixed order when a rule is built, but that would change what parca1 and parca2 hold for existing rules, and other code probably shows or saves those values. A lookup leaves them alone.

Take a template whose bsablon holds a default rule, "sol" to "üst", and a rule from "sağ" to "kapak", a pair that the program does add elsewhere. Today a hand-written search that compares only parca1 with the first name and parca2 with the second finds nothing for "üst" and "sol". With the new lookup, that request returns a list with the one default rule, and so does "sol" and "üst". Asking for "sol" and "kapak" returns an empty list, since each name occurs but no single rule has both. The test must therefore match the names as a pair, not one by one.

Several rules may join the same pair, so the result is a list in the order of bsablon, not just the first hit. It is a new list, so adding to it or removing from it does not touch the template. The rules inside it are the same objects, so changing a distance on one does change the template, which suits an editing screen. Names are compared exactly, so "Sol" does not match "sol". I prefer that to ignoring case, because case rules for Turkish letters depend on the culture and could give surprising matches.

Both additions are methods and hold no state, so the serialized members of either class do not change, and code that passes or fills bsablon directly keeps working. A test should pin down both name orders, a pair whose names occur only in different rules, two rules for one pair coming back in stored order, and an empty list for a fresh template. It should also check that clearing the result leaves bsablon with all its rules.

@@ -92,6 +92,23 @@
         /// bsablon starts as an empty list, so adding rules needs no prior allocation.
         /// </summary>
         public List<bagsablontipi> bsablon = new List<bagsablontipi>();
+
+        /// <summary>
+        /// Returns the rules in bsablon that join the two given parts, in list order. The order of
+        /// the two names does not matter. The list is new, but it holds the template's own rule
+        /// objects; it is empty when no rule joins the pair.
+        /// </summary>
+        public List<bagsablontipi> BaglantiSablonlariniGetir(string _parca1, string _parca2)
+        {
+            List<bagsablontipi> sonuc = new List<bagsablontipi>();
+            foreach (bagsablontipi b in bsablon)
+            {
+                if (b.ParcalariBaglar(_parca1, _parca2))
+                    sonuc.Add(b);
+            }
+            return sonuc;
+        }
+
         public float cakarkbosluk { get; set; }
         public float garkgirmepayi { get; set; }
         public float yanyanakapakarasi { get; set; }
@@ -130,6 +147,17 @@
         public float bagarasi { get; set; }
 
         /// <summary>
+        /// True when this rule joins the two given parts, whichever of them is stored as parca1.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool ParcalariBaglar(string _parca1, string _parca2)
+        {
+            if (parca1 == _parca1 && parca2 == _parca2)
+                return true;
+            return parca1 == _parca2 && parca2 == _parca1;
+        }
+
+        /// <summary>
         /// The default rule links parca1 "sol" to parca2 "üst" with connection codes "MK", "K" and
         /// "MK", 50 at both ends, an artim of 600 and a bagarasi of 32, and it gets a new Guid
         /// string as its id.
